A create or update request for a MOC category that sends its configuration as an explicit JSON null is not treated like one that leaves it out. Callers that test for null take it for real content, so a blank or "null" text can end up in place of a configuration. A category read back with such text in ConfigurationJson also misses the caller's "{}" default. An explicit null should count as no configuration in both requests, and ConfigurationJson should read as null when its text is blank or a JSON null. Real configurations must come through unchanged.

The two request classes expose Configuration as a plain JToken property, and the stored row exposes ConfigurationJson as a plain string. None of them says anything about what an absent configuration looks like. Callers assume it is a null reference: the business layer tests request.Configuration != null before converting it, and elsewhere it writes category.ConfigurationJson ?? "{}". Both tests are right only if "no configuration" always arrives as null, and these properties do not guarantee that.

The cause on the request side is how Json.NET fills a JToken property. A property left out of the body stays a null reference, but one sent as null becomes a JValue whose Type is JTokenType.Null. That is a real object, so a comparison with null says a configuration is present. The request bodies are probably bound by Json.NET, given the property type, and the same thing happens whenever code assigns JValue.CreateNull() itself.

Take a create request with a name, two site ids and "Configuration": null. Under the present property the getter returns the null token, the test != null is true, and JToken.FromObject turns it into another null token. Turning that token into text gives an empty string with plain ToString(), or the four letters null when formatting is passed. With the setter mapping a null-typed token to a null reference, the getter returns null and the caller takes the branch it already has for a configuration that was left out.

The row has the matching weakness on the way out. If ConfigurationJson is set to an empty string, the present property hands back that empty string, and ?? "{}" leaves it alone because it is not null. The caller then holds text that is not valid JSON where it meant to have an empty object. If the text is null in letters, it parses, but to nothing useful. Once both read as null, the same expression yields "{}". A value such as {"steps":2} comes back character for character in either case.

I want the rule in the models and not at each caller. The create path and the update path each repeat the same null test, and the default for a missing configuration sits in yet another expression. Correcting those one by one would leave the next caller to fall into the same trap, because the property type gives no hint that a non-null token can mean nothing. Doing it in the setters keeps the existing tests as they are and makes them true.

The setter is a better place than the getter here, since the value is settled once, whether a serializer, a data mapper or an object initialiser assigns it. The properties keep their names, types and public accessors, so code that reads or assigns them still compiles. Each class needs a private field behind the property, and the check itself lives in one small internal class, so create and update cannot drift apart. The token check and the text check are separate methods there, because one looks at a token type and the other at characters.

I also consider letting ConfigurationJson fall back to the row's Configuration string when it is unset, and decide against it. That would make a property documented as filled in code return something nobody filled in, which is a different behaviour from the one at fault. For the same reason I leave the row's Configuration string alone: it holds what is stored, and a model that rewrites it while loading could make an unchanged row look modified. The file's opening comment should say that the two strings differ in this respect.

The edges need care. Only a token of type Null is dropped; an empty object, an empty array, false and zero are all values a client may mean, and they pass through as the same instance. A JSON string token that happens to be empty also stays in the request, since it is a string and not a null. For the text, blank covers null, empty and whitespace, and the word null is compared after trimming, with exact case, because JSON knows only the lower-case form. Anything else is returned untrimmed and is not parsed, so malformed text is neither hidden nor rejected here.

One visible consequence is intended: an update that sends an explicit null now behaves exactly like an update that omits the configuration. Whether that keeps or clears the stored value is decided by the update code, and it still has to be checked that this suits clients that send null on purpose. Likewise, anything that serialises a row whose ConfigurationJson was blank will now emit null for it in place of an empty string.

Tests should deserialise both request classes with the configuration missing, set to null and set to {}, and expect null, null and an empty object. For the row, they should assign an empty string, spaces, null in letters with and without surrounding spaces, and a real object, and expect null for all but the last. One more check should confirm that a real configuration keeps its exact text, including any outer whitespace.

@@ -3,7 +3,8 @@
  * ids and a JSON configuration. Stored rows describe a category and its link to a site, each with
  * audit fields and status. A paged filter and result list categories. The stored row keeps
  * configuration as a string, unlike the JToken in the requests, so moving between them needs a
- * conversion.
+ * conversion. A JSON null counts as no configuration: the requests and ConfigurationJson then give
+ * null, while the Configuration string of the row keeps the stored text as it is.
  */
 namespace IncidentReporter.DAL.Models
 {
@@ -14,13 +15,24 @@
 
     public class CreateMocCategoryRequestDTO
     {
+        private JToken _configuration;
+
         public string CategoryName { get; set; }
         public List<int> SiteIds { get; set; }
-        public JToken Configuration { get; set; }
+        /// <summary>
+        /// Null both when the request leaves the configuration out and when it sends a JSON null.
+        /// </summary>
+        public JToken Configuration
+        {
+            get { return _configuration; }
+            set { _configuration = MocCategoryConfiguration.NullIfJsonNull(value); }
+        }
     }
 
     public class MocCategoryDBO
     {
+        private string _configurationJson;
+
         public int Id { get; set; }
         public string CategoryName { get; set; }
         public int OrganisationId { get; set; }
@@ -28,10 +40,15 @@
 
         /// <summary>
         /// NotMapped tells Entity Framework to leave this property out of the table mapping, so it
-        /// has no column and must be filled in code.
+        /// has no column and must be filled in code. Blank text and a JSON null read as null, so a
+        /// caller can supply its default with a plain null check.
         /// </summary>
         [NotMapped]
-        public string ConfigurationJson { get; set; }
+        public string ConfigurationJson
+        {
+            get { return _configurationJson; }
+            set { _configurationJson = MocCategoryConfiguration.NullIfEmptyJson(value); }
+        }
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
@@ -57,9 +74,18 @@
 
     public class UpdateMocCategoryRequestDTO
     {
+        private JToken _configuration;
+
         public string CategoryName { get; set; }
         public List<int> SiteIds { get; set; }
-        public JToken Configuration { get; set; }
+        /// <summary>
+        /// Null both when the request leaves the configuration out and when it sends a JSON null.
+        /// </summary>
+        public JToken Configuration
+        {
+            get { return _configuration; }
+            set { _configuration = MocCategoryConfiguration.NullIfJsonNull(value); }
+        }
         /// <summary>
         /// Unlike the create request, the update request also carries the ShortCode that the stored
         /// row keeps.
@@ -86,4 +112,24 @@
         /// </summary>
         public int TotalCount { get; set; }
     }
+
+    /// <summary>
+    /// Decides when a category has no configuration, for the requests and the stored row alike.
+    /// </summary>
+    internal static class MocCategoryConfiguration
+    {
+        /// <summary>
+        /// Json.NET reads an explicit null into a JToken property as a token of type Null, which is
+        /// not a null reference.
+        /// </summary>
+        public static JToken NullIfJsonNull(JToken configuration)
+        {
+            return configuration != null && configuration.Type == JTokenType.Null ? null : configuration;
+        }
+
+        public static string NullIfEmptyJson(string json)
+        {
+            return string.IsNullOrWhiteSpace(json) || json.Trim() == "null" ? null : json;
+        }
+    }
 }
